When a picked pair of connectors cannot be joined, the command silently returns to the first selection prompt, which looks the same as after a success. The prompt should tell the user that the previous pair was not connected, so a failed join is not mistaken for a finished one.

The loop in ExecuteCommand picks a pair, opens a transaction, and either commits it or rolls it back. The status of both calls goes into a local that nothing in these lines reads, and control then returns to the next pick. TryPickConnectors always starts from the same fixed text, "Select pipe curves, conduit, or ductwork.", so the prompt carries no trace of what happened to the previous pair. The base class checks might report something themselves. That still has to be checked, but nothing here does.

I want the outcome in the prompt rather than in a dialog. The loop is built for joining many pairs in a row, and a box to dismiss after each failure would break that rhythm. Appending to errorMessage is no better, because that text is shown only after the loop ends, when the user can no longer tell which pair it meant. I pass the outcome as a parameter and keep it in a local of ExecuteCommand. The application creates this command once, in an array of commands, so a field could carry a failure from one run into the next. TryPickConnectors is private, so its signature can change safely.

The commit path needs care. Commit can itself return TransactionStatus.RolledBack when Revit's failure handling rejects the changes, so I set the flag from that status instead of assuming success. A normal commit clears the flag, so the notice lasts only until the next successful pair. The explicit RollBack path always sets it.

Take a first pair that fails CanConnectConnectors. Today the next prompt reads "Select pipe curves, conduit, or ductwork."; with the change it reads "The last pair was not connected. Select pipe curves, conduit, or ductwork." If the first pair commits, both versions give the plain text. A test should pin down the plain text on the first pass, the notice after a rollback, the notice after a commit that reports RolledBack, and the plain text again after a following success.

@@ -72,7 +72,11 @@
 			return FabricationTransitionConnector.AreConnectorsCompatible(firstConnector, secondConnector);
 		}
 
-		private bool TryPickConnectors(Autodesk.Revit.UI.UIDocument uidocument, out Autodesk.Revit.DB.Connector firstConnector, out Autodesk.Revit.DB.Connector secondConnector, ref string errorMessage)
+		/// <summary>
+		/// Asks for the two connectors to join. When previousPairFailed is set, the first prompt
+		/// also says that the last pair was not connected.
+		/// </summary>
+		private bool TryPickConnectors(Autodesk.Revit.UI.UIDocument uidocument, bool previousPairFailed, out Autodesk.Revit.DB.Connector firstConnector, out Autodesk.Revit.DB.Connector secondConnector, ref string errorMessage)
 		{
 			firstConnector = null;
 			secondConnector = null;
@@ -82,6 +86,10 @@
 				RevitExtensions2.ClearSelection(uidocument.Selection);
 			}
 			string text = "Select pipe curves, conduit, or ductwork.";
+			if (previousPairFailed)
+			{
+				text = "The last pair was not connected. " + text;
+			}
 			alleBex.Core.Revit.SelectionFilter.SelectionFilter selectionfilter;
 			ElementSelectionFilter pickFilter = SharedHolder21.Invoke(HolderLichen.Get(), uidocument.Document).CreateSelectionFilter((SelectionConfigurationFeatures)ResourceData.ReadInt32(31976), out selectionfilter);
 			// Null elements, and elements failing the SingletonHolder12313 test or passing the
@@ -130,13 +138,14 @@
 		{
 			Document document = commandData.Application.ActiveUIDocument.Document;
 			string errorMessage = StringHolder.Text;
+			bool previousPairFailed = false;
 			// Both a commit and a rollback lead back here, so the user keeps connecting pairs
 			// until picking fails.
 			while (true)
 			{
 				Autodesk.Revit.DB.Connector firstConnector;
 				Autodesk.Revit.DB.Connector secondConnector;
-				bool flag = !TryPickConnectors(commandData.Application.ActiveUIDocument, out firstConnector, out secondConnector, ref errorMessage);
+				bool flag = !TryPickConnectors(commandData.Application.ActiveUIDocument, previousPairFailed, out firstConnector, out secondConnector, ref errorMessage);
 				if (flag)
 				{
 					break;
@@ -154,11 +163,14 @@
 						bool flag5 = flag4;
 						if (flag5)
 						{
+							// Revit's failure handling can still roll back a transaction on commit.
 							TransactionStatus committedStatus = transaction.Commit();
+							previousPairFailed = committedStatus == TransactionStatus.RolledBack;
 							continue;
 						}
 					}
 					TransactionStatus rolledBackStatus = transaction.RollBack();
+					previousPairFailed = true;
 				}
 				finally
 				{
